Today the ProjFS declarations only let a provider answer a callback while ProjFS is still waiting on it. A provider that fetches content over the network cannot return "pending" and finish the command later. There is no way to complete a pending command, pass a new notification mask or a directory entry buffer on completion, or hear that ProjFS cancelled a command. Slow cloud reads therefore tie up ProjFS's callback threads. The declarations should cover the whole asynchronous completion path, laid out to match the native structures on both 32-bit and 64-bit builds, without breaking existing callers.

Every callback declared here is answered synchronously. The delegate returns an HRESULT and, before returning, the provider either fills the directory entry buffer or writes placeholder info or file data. ProjFS also lets a callback return HRESULT_FROM_WIN32(ERROR_IO_PENDING), remember the CommandId from its PRJ_CALLBACK_DATA, and finish the work later on another thread. Nothing in these declarations supports the second half of that. PrjCompleteCommand is not imported, and there is no mirror of its extended parameters or their command type. The cancel-command slot in PRJ_CALLBACKS is a bare IntPtr with no delegate type to put in it.

For a cloud-backed drive this is a real limit. A callback such as GetFileDataCallback has to block on the remote read before it can call PrjWriteFileData. Each blocked read holds one of the pool threads set through PoolThreadCount in PRJ_STARTVIRTUALIZING_OPTIONS. PRJ_CALLBACK_DATA already carries CommandId as an int, so everything the provider needs to name a pending command is already marshalled. It just cannot hand that id back to ProjFS.

The first piece is the import itself. Natively, PrjCompleteCommand takes the context, an INT32 command id, the completion HRESULT and an optional pointer to PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS. I declare it twice under the same name. One overload takes an IntPtr, so IntPtr.Zero passes no extended parameters, which is the usual case for a pending file-data or placeholder command. The other takes the struct by ref. This follows how the file already handles optional pointers, as with versionInfo in PrjMarkDirectoryAsPlaceholder. Callers should not have to pin or allocate anything for the common case. The HRESULT type is the program's own and the file already uses it as a return type. Passing it in as an argument is probably the same four-byte value, but that still has to be checked where HRESULT is defined. Neither overload needs CharSet, since no strings cross.

The command type is a small enum with the two native values: 1 for notification, 2 for enumeration. I leave out [Flags] because the values are alternatives, not bits.

The extended parameters are the part that needs care. The native struct is a PRJ_COMPLETE_COMMAND_TYPE followed by a union. One arm holds a notification mask (a 32-bit PRJ_NOTIFY_TYPES) and the other holds a directory entry buffer handle (a pointer). Because of the pointer arm, the union is pointer-aligned. It starts at offset 8 on 64-bit and offset 4 on 32-bit, and the struct is 16 or 8 bytes.

The code suggests two other mirrors, and I reject both. An explicit layout with FieldOffset would fix the union at one offset and be wrong on the other bitness. A sequential struct with a uint mask followed by an IntPtr handle would put the handle after the mask instead of on top of it.

A sequential struct of CommandType followed by a single IntPtr reproduces the native offsets on both platforms. The handle is the IntPtr itself. The mask sits in the low four bytes of that IntPtr on the little-endian targets ProjFS runs on.

To keep callers from packing bits by hand, I give the struct two static constructors, ForNotification and ForEnumeration. They set the command type and the value together, so the two cannot disagree.

Here is an example. A pending notification that now asks only for PRJ_NOTIFICATION_FILE_OPENED (0x2) and PRJ_NOTIFICATION_PRE_DELETE (0x10) calls ForNotification with 0x12. That gives CommandType 1 and a Parameter of 0x12. On 64-bit the native side reads 0x12 from offset 8, and the upper four bytes are zero. A pending enumeration passes the dirEntryBufferHandle it filled through PrjFillDirEntryBuffer. ForEnumeration gives CommandType 2 with that handle unchanged at the same offset.

Under the present lines, neither example can be expressed at all. The only way to satisfy ProjFS is to finish inside the callback.

ForNotification widens the mask through uint and long before making the IntPtr. On 32-bit the IntPtr constructor from long throws if the value does not fit in an int. Every PRJ_NOTIFICATION value declared here is 0x1000 or below, and their OR is far under that limit, so valid masks never reach it. Going through uint also avoids sign-extending a cast enum into the upper bytes on 64-bit.

The cancel side needs a delegate type. Natively it is void PRJ_CANCEL_COMMAND_CB(const PRJ_CALLBACK_DATA*), so the delegate takes an IntPtr and returns void, in line with the other delegates that take callback data as a pointer. I do not change the CancelCommandCallback field from IntPtr to the new delegate type. The comment on QueryFileNameCallback says the IntPtr slots can be left as IntPtr.Zero. The code that fills PRJ_CALLBACKS before PrjStartVirtualizing probably relies on that for this field, and a typed field would break it.

Instead the field gets its own comment. A provider that completes asynchronously sets the field from Marshal.GetFunctionPointerForDelegate on a PRJ_CANCEL_COMMAND_CB. It must keep that delegate referenced until PrjStopVirtualizing returns, the same lifetime rule the PrjStartVirtualizing comment already states for the typed delegates. The generic comment on QueryFileNameCallback, that IntPtr callbacks can be left at zero, stays true.

CommandId in PRJ_CALLBACK_DATA gets a comment because it is now the link between a callback, PrjCompleteCommand and the cancel callback. The comment does not change the field's type or position, so the layout that Marshal.PtrToStructure relies on stays intact.

The header comment at the top describes the flow a provider follows. I extend it so the pending path is part of that description: return the pending HRESULT, keep the CommandId, complete later, and stop if ProjFS cancels first. The existing sentences stay as they are.

The PrjCompleteCommand comment also records two rules a provider must follow. A command is completed once. A command that ProjFS has already cancelled through the cancel callback is not completed afterwards. Both come from how ProjFS tracks command ids. They are easy to get wrong once completion happens on another thread.

A test should pin down the layout first. Marshal.SizeOf of the extended parameters should be 2 × IntPtr.Size, and Marshal.OffsetOf its Parameter field should equal IntPtr.Size. ForNotification with 0x12 should read back as CommandType 1 and Parameter 0x12. ForEnumeration with a sample handle should keep that exact handle under CommandType 2.

Running those checks in both a 32-bit and a 64-bit process is what proves the single-IntPtr mirror. The existing callers only use synchronous answers, so they are unaffected: nothing they call changes signature, and the CancelCommandCallback field keeps its type.

@@ -5,7 +5,10 @@
  * to get the context handle. That handle is passed to the other Prj* calls until
  * PrjStopVirtualizing. ProjFS calls the delegates with a PRJ_CALLBACK_DATA pointer. The callbacks
  * answer through PrjFillDirEntryBuffer, PrjWritePlaceholderInfo and PrjWriteFileData, the last one
- * using buffers from PrjAllocateAlignedBuffer. Because every struct is laid out sequentially, its
+ * using buffers from PrjAllocateAlignedBuffer. A callback that cannot answer at once may instead
+ * return HRESULT_FROM_WIN32(ERROR_IO_PENDING), keep the CommandId of its callback data and finish
+ * later with PrjCompleteCommand, unless ProjFS first cancels the command through the cancel-command
+ * callback. Because every struct is laid out sequentially, its
  * field order and field types must stay as they are to match the native layout.
  */
 using System;
@@ -100,6 +103,25 @@
         /// </summary>
         [DllImport(ProjFS, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern HRESULT PrjFillDirEntryBuffer(string fileName, ref PRJ_FILE_BASIC_INFO fileBasicInfo, IntPtr dirEntryBufferHandle);
+
+        /// <summary>
+        /// Finishes a command whose callback returned HRESULT_FROM_WIN32(ERROR_IO_PENDING).
+        /// commandId is the CommandId of that callback's PRJ_CALLBACK_DATA and completionResult is
+        /// the HRESULT the callback would have returned. A command is completed only once, and not
+        /// at all after ProjFS has cancelled it through the cancel-command callback. Pass
+        /// IntPtr.Zero when there are no extended parameters.
+        /// </summary>
+        [DllImport(ProjFS, ExactSpelling = true)]
+        public static extern HRESULT PrjCompleteCommand(PRJ_NAMESPACE_VIRTUALIZATION_CONTEXT namespaceVirtualizationContext, int commandId,
+            HRESULT completionResult, IntPtr extendedParameters);
+
+        /// <summary>
+        /// The same call with extended parameters: the new notification mask for a pending
+        /// notification, or the filled directory entry buffer for a pending get-enumeration.
+        /// </summary>
+        [DllImport(ProjFS, ExactSpelling = true)]
+        public static extern HRESULT PrjCompleteCommand(PRJ_NAMESPACE_VIRTUALIZATION_CONTEXT namespaceVirtualizationContext, int commandId,
+            HRESULT completionResult, ref PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS extendedParameters);
 
         /// <summary>
         /// The native result is a one-byte BOOLEAN, hence U1 rather than the default four-byte
@@ -200,6 +222,15 @@
     }
 
     /// <summary>
+    /// Which arm of the PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS union is in use.
+    /// </summary>
+    public enum PRJ_COMPLETE_COMMAND_TYPE : uint
+    {
+        PRJ_COMPLETE_COMMAND_TYPE_NOTIFICATION = 1,
+        PRJ_COMPLETE_COMMAND_TYPE_ENUMERATION = 2,
+    }
+
+    /// <summary>
     /// PRJ_CALLBACK_DATA as ProjFS hands it to every callback (read with Marshal.PtrToStructure).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -212,6 +243,10 @@
         public uint Size;
         public PRJ_CALLBACK_DATA_FLAGS Flags;
         public PRJ_NAMESPACE_VIRTUALIZATION_CONTEXT NamespaceVirtualizationContext;
+        /// <summary>
+        /// Names the command when the callback answers later through PrjCompleteCommand, and when
+        /// ProjFS cancels it through the cancel-command callback.
+        /// </summary>
         public int CommandId;
         public Guid FileId;
         public Guid DataStreamId;
@@ -238,6 +273,44 @@
         /// IsFileModified as (NotificationMask &amp; 0xFF) != 0.
         /// </summary>
         public uint NotificationMask;
+    }
+
+    /// <summary>
+    /// Extended parameters for PrjCompleteCommand. The native union follows CommandType and is
+    /// aligned like a pointer, so one IntPtr mirrors it on 32-bit and 64-bit alike: it holds either
+    /// the notification mask in its low four bytes or the directory entry buffer handle. Build it
+    /// with ForNotification or ForEnumeration so the type and the value always agree.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS
+    {
+        public PRJ_COMPLETE_COMMAND_TYPE CommandType;
+        public IntPtr Parameter;
+
+        /// <summary>
+        /// Completes a pending notification with the notifications still wanted for the file.
+        /// </summary>
+        public static PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS ForNotification(PRJ_NOTIFICATION notificationMask)
+        {
+            return new PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS
+            {
+                CommandType = PRJ_COMPLETE_COMMAND_TYPE.PRJ_COMPLETE_COMMAND_TYPE_NOTIFICATION,
+                Parameter = new IntPtr((long)(uint)notificationMask),
+            };
+        }
+
+        /// <summary>
+        /// Completes a pending get-enumeration with the buffer handle it filled through
+        /// PrjFillDirEntryBuffer.
+        /// </summary>
+        public static PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS ForEnumeration(IntPtr dirEntryBufferHandle)
+        {
+            return new PRJ_COMPLETE_COMMAND_EXTENDED_PARAMETERS
+            {
+                CommandType = PRJ_COMPLETE_COMMAND_TYPE.PRJ_COMPLETE_COMMAND_TYPE_ENUMERATION,
+                Parameter = dirEntryBufferHandle,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -327,6 +400,11 @@
     public delegate HRESULT PRJ_GET_FILE_DATA_CB(IntPtr callbackData, ulong byteOffset, uint length);
     public delegate HRESULT PRJ_NOTIFICATION_CB(IntPtr callbackData, [MarshalAs(UnmanagedType.U1)] bool isDirectory, PRJ_NOTIFICATION notification,
         IntPtr destinationFileName, ref PRJ_NOTIFICATION_PARAMETERS operationParameters);
+    /// <summary>
+    /// Called when a command that a callback left pending is withdrawn; the CommandId of the
+    /// callback data names it, and it must not be completed afterwards.
+    /// </summary>
+    public delegate void PRJ_CANCEL_COMMAND_CB(IntPtr callbackData);
 
     [StructLayout(LayoutKind.Sequential)]
     public struct PRJ_CALLBACKS
@@ -341,6 +419,11 @@
         /// </summary>
         public IntPtr QueryFileNameCallback;
         public PRJ_NOTIFICATION_CB NotificationCallback;
+        /// <summary>
+        /// A provider that completes commands asynchronously sets this to
+        /// Marshal.GetFunctionPointerForDelegate of a PRJ_CANCEL_COMMAND_CB, and keeps that delegate
+        /// referenced until PrjStopVirtualizing returns.
+        /// </summary>
         public IntPtr CancelCommandCallback;
     }
 }
